Choosing a chip filter on the custom ARB interface means knowing eleven separate methods. Three take an alpha or BbT value and return a status, and eight take nothing. Code that gets the filter from a test plan or configuration must write its own long branch to reach the right method, and each caller does it differently. I want one call that takes the filter choice as a value plus its parameter, reaches the same instrument settings as the existing methods, and rejects an unknown filter clearly. The existing methods should keep working exactly as they do now.

The class is an abstract contract for the custom ARB part of the source. Its chip filter selection is spread over eleven abstract members. ConfigureRootNyquistFilter and ConfigureNyquistFilter take an Alpha, ConfigureGaussianFilter takes a BbT, and those three return an int. The other eight, from ConfigureRectangularFilter through ConfigureIS2000Sr3DsFilter, take no argument and return void. There is no value type that names "a chip filter", so the choice cannot be stored, passed around or read from a settings file. Every caller that wants a configurable filter has to switch on a string or its own enum and call the matching method by hand.

The program reaches this class through the CustomArb property of the source interface, which exposes an MxgRfSrcCustomArb. Concrete subclasses live elsewhere and implement the abstract members. That rules out adding new abstract members: every existing implementation would stop compiling. The new entry point has to be a concrete member of the base class that composes the abstract methods already there. I make it virtual, so a driver that can select any filter with one instrument command may still override it later.

I define a filter enum next to the class, named MxgRfSrcChipFilter after the existing MxgRfSrcOnOff and MxgRfSrcDigModType pattern. It has one member per existing Configure method: RootNyquist, Nyquist, Gaussian, Rectangular, IS95, IS95Eq, IS95Mod, IS95ModEq, Wcdma, Apco25C4fm and IS2000Sr3Ds. A dispatch method ConfigureChipFilter takes the enum and a double parameter and switches on the enum. For the three parameterised filters it passes the parameter through and returns whatever int the underlying method returns, so no status information is lost. For the eight fixed filters it calls the void method and returns 0, and the XML doc states that 0 is what those filters report.

An alternative would be an overload per family, or one method for parameterised filters and another for fixed ones. That keeps the split the caller is trying to get away from. A single signature with a parameter that fixed filters ignore keeps the call site one line whatever the configuration says. The cost is that a caller could pass a meaningless value for a fixed filter. It is harmless, because the value is not used, and the doc comment says so.

Callers that build a user interface or validate configuration also need to know whether the parameter matters. So I add a small static helper, ChipFilterHasParameter, which returns true only for RootNyquist, Nyquist and Gaussian. It is static because it depends only on the enum, not on an instrument, and it can be used before any driver exists.

For edge cases, an enum value outside the defined members is possible in C# through a cast such as (MxgRfSrcChipFilter)42. The default branch throws ArgumentOutOfRangeException with the parameter name "filter", the actual value and a short message, rather than silently doing nothing. That exception type needs System, and the file has no using directives today, so I add `using System;` above the namespace. I do not check the modulation type against QPSK/OQPSK. The existing methods do not do that either, and the values of MxgRfSrcDigModType are defined elsewhere. The new method's doc repeats the same "Valid for QPSK and OQPSK modulation only" caveat the individual methods carry. I also do not range-check alpha or BbT. Those limits belong to the implementations, which already receive the value unchanged.

Nothing existing changes. All eleven abstract members keep their names, signatures and docs, so implementations compile as before and the CustomArb property still returns the same type. I extend the class summary to mention that a filter can be selected by value, so the comment stays accurate.

Two examples. Today, a plan entry "Gaussian, 0.5" requires the caller to write its own branch ending in ConfigureGaussianFilter(0.5). With the new method, ConfigureChipFilter(MxgRfSrcChipFilter.Gaussian, 0.5) makes that same call and returns its int unchanged. An entry of Wcdma currently means calling ConfigureWcdmaFilter() directly. ConfigureChipFilter(MxgRfSrcChipFilter.Wcdma, 0.22) calls ConfigureWcdmaFilter(), ignores 0.22 and returns 0.

A test with a small fake subclass that records which abstract member was called, and with what argument, should pin down several things. Each of the eleven enum values must reach exactly its own method. The three parameterised cases must forward the parameter and return the fake's status. The fixed cases must return 0. An undefined value must throw ArgumentOutOfRangeException with ParamName "filter". ChipFilterHasParameter should be true for exactly three members and false for the other eight.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Agilent.Etms.Drivers.Interfaces
 {
     /// <summary>
     /// Custom ARB modulation settings and chip filter selection.
+    /// A chip filter can be selected either through its dedicated Configure method
+    /// or by value through ConfigureChipFilter (see MxgRfSrcChipFilter enum).
     /// </summary>
     public abstract class MxgRfSrcCustomArb
     {
@@ -26,6 +30,15 @@
 
         /// <summary>Adjusts the clock rate of the custom arb waveform. Valid for QPSK and OQPSK modulation only.</summary>
         public abstract double ArbClockRateMHz { get; set; }
+
+        /// <summary>Returns true if the given chip filter uses a parameter (alpha for the Nyquist filters, 
+        /// BbT for the Gaussian filter), false if the parameter is ignored.</summary>
+        public static bool ChipFilterHasParameter(MxgRfSrcChipFilter filter)
+        {
+            return filter == MxgRfSrcChipFilter.RootNyquist
+                || filter == MxgRfSrcChipFilter.Nyquist
+                || filter == MxgRfSrcChipFilter.Gaussian;
+        }
 
         /// <summary>Sets the alpha/BT of the Root Nyquist chip filter to use for symbol modulation. 
         /// Valid for QPSK and OQPSK modulation only.</summary>
@@ -70,5 +83,67 @@
         /// <summary>Sets the chip filter to use for symbol modulation to IS2000 SR3 DS. 
         /// Valid for QPSK and OQPSK modulation only.</summary>
         public abstract void ConfigureIS2000Sr3DsFilter();
+
+        /// <summary>Selects the chip filter to use for symbol modulation by value. 
+        /// Valid for QPSK and OQPSK modulation only.</summary>
+        /// <param name="filter">Chip filter to select (see MxgRfSrcChipFilter enum).</param>
+        /// <param name="parameter">Alpha for the Nyquist filters, BbT for the Gaussian filter; ignored otherwise.</param>
+        /// <returns>The status of the parameterised Configure method, or 0 for filters without a parameter.</returns>
+        public virtual int ConfigureChipFilter(MxgRfSrcChipFilter filter, double parameter)
+        {
+            switch (filter)
+            {
+                case MxgRfSrcChipFilter.RootNyquist:
+                    return ConfigureRootNyquistFilter(parameter);
+                case MxgRfSrcChipFilter.Nyquist:
+                    return ConfigureNyquistFilter(parameter);
+                case MxgRfSrcChipFilter.Gaussian:
+                    return ConfigureGaussianFilter(parameter);
+                case MxgRfSrcChipFilter.Rectangular:
+                    ConfigureRectangularFilter();
+                    return 0;
+                case MxgRfSrcChipFilter.IS95:
+                    ConfigureIS95Filter();
+                    return 0;
+                case MxgRfSrcChipFilter.IS95Eq:
+                    ConfigureIS95EqFilter();
+                    return 0;
+                case MxgRfSrcChipFilter.IS95Mod:
+                    ConfigureIS95ModFilter();
+                    return 0;
+                case MxgRfSrcChipFilter.IS95ModEq:
+                    ConfigureIS95ModEqFilter();
+                    return 0;
+                case MxgRfSrcChipFilter.Wcdma:
+                    ConfigureWcdmaFilter();
+                    return 0;
+                case MxgRfSrcChipFilter.Apco25C4fm:
+                    ConfigureApco25C4fmFilter();
+                    return 0;
+                case MxgRfSrcChipFilter.IS2000Sr3Ds:
+                    ConfigureIS2000Sr3DsFilter();
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, "Unknown chip filter.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chip filters selectable for symbol modulation of Custom Arb waveforms.
+    /// </summary>
+    public enum MxgRfSrcChipFilter
+    {
+        RootNyquist,
+        Nyquist,
+        Gaussian,
+        Rectangular,
+        IS95,
+        IS95Eq,
+        IS95Mod,
+        IS95ModEq,
+        Wcdma,
+        Apco25C4fm,
+        IS2000Sr3Ds
     }
 }
